Deleting a summary node goes ahead even when another active node still names it as its next step, which leaves that module's chain pointing at a removed node. Callers should be able to ask for such a delete to be refused; ordinary deletes must behave as today.

Delete evicts the cached node and hands the id straight to dal.Delete. Nothing there asks whether some other node still has this id in its NextSummaryNodeId. Nodes form a chain through that field, so removing a middle step leaves its predecessor pointing at a node that is gone. Whoever walks the chain afterwards probably stops early or loses the later steps, and the bool that Delete returns gives no hint of it.

I want the check to be opt-in, through an optional refuseIfLinked argument that defaults to false. Some callers may delete a whole chain node by node, or delete first and repoint afterwards, and a mandatory check would break them. Repointing the predecessor automatically is tempting, but it means a second write with no transaction around the two, so a failure halfway could leave the chain worse off. GetPrevSummaryNodeInfo is close to what I need, yet it also requires a level type and a module code, which Delete does not have. Searching on NextSummaryNodeId needs only the id. I make that check a public method, HasPrevNode, because a false from Delete can also come from the data layer, and a caller may want to tell the two apart.

Take a chain A, B, C. Today Delete(token, B) calls dal.Delete and A keeps pointing at B. With refuseIfLinked set to true, HasPrevNode finds A and Delete returns false before the cache or the data is touched. Once A points at C, the same call goes through to dal.Delete. Without the argument, B is deleted exactly as now.

A node that points only at itself must not block its own removal, so I ignore it, and a null search result counts as no predecessor. I filter on DelSign 0, which is probably the mark for active rows; that still has to be checked against the data layer. The head has no predecessor, so it stays deletable. The check and the delete are not atomic. Tests should pin the refused delete with no dal.Delete call, the self-link, and the default path. Assemblies that call Delete need a rebuild because its signature grows.

@@ -44,8 +44,12 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public static bool Delete(string customerToken, System.Guid SummaryNodeId)
+        /// <param name="refuseIfLinked">When true, nothing is deleted and false is returned while
+        /// another active node still has this node as its next node.</param>
+        public static bool Delete(string customerToken, System.Guid SummaryNodeId, bool refuseIfLinked = false)
         {
+            // Checked before the eviction, so a refused delete leaves the cache and the data alone.
+            if (refuseIfLinked && HasPrevNode(customerToken, SummaryNodeId)) return false;
             DeleteCache(customerToken, SummaryNodeId);
             return dal.Delete(customerToken, SummaryNodeId);
         }
@@ -143,6 +147,16 @@
             return dal.GetPrevSummaryNodeInfo(customerToken, summaryNodeId, levelTypeId, moudleCode);
         }
 
+        /// <summary>
+        /// Tells whether another active node (DelSign 0) has the given node as its next node.
+        /// </summary>
+        public static bool HasPrevNode(string customerToken, System.Guid summaryNodeId)
+        {
+            List<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode> prevNodes = Search<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode>(customerToken, NextSummaryNodeId: summaryNodeId, DelSign: 0);
+            // A node that points at itself is not its own predecessor.
+            return prevNodes != null && prevNodes.Any(n => n.SummaryNodeId != summaryNodeId);
+        }
+
 
 
     }
